A full-screen background closes its window only in the open modes allowed for the background's own object name. A window opened with HideWndAniP or HideWndAni2 behind "w_black", or with any of HideWndAni, HideWndAniP and HideWndAni2 behind a differently named background, ignores the click without a word. Add an inspector setting, off by default, that lets such a background close its window in those modes too, passing its own name to the hide call and keeping the usual follow-up refreshes. Backgrounds that leave the setting off must behave exactly as today. "bg_grey" needs no change in behaviour.

The click handler picks its branch from the GameObject's name, and only then looks at emOpenType. The comment at the top of the class says it directly: "bg_grey" handles the most, "w_black" fewer, and any other name only the modal, immediate and HideWndAni3 modes. A mode that the branch does not list falls off the end of the chain, so the click is swallowed and the window stays open. The comment in the HideWndAniP branch repeats the point for that mode and for HideWndAni2.

The awkward part is that the person setting up a window in the inspector sees only parentWnd and emOpenType. Both can be filled in correctly and the background still does nothing, because the deciding input is the object's name. The way round it today is to rename the object to "bg_grey", which is a poor answer if the artwork or another lookup uses the existing name.

The plainest answer would be to list the missing modes in the two shorter branches unconditionally. I hesitate over that. Some existing prefab may well pair a black background with one of the ignored modes, on purpose or by accident, and its window would suddenly start closing on a stray tap. I cannot rule that out from this class, so the wider behaviour should be something a window asks for.

So I add a public bool, bCloseInAnyMode, next to the two existing inspector fields, with false as its value. Unity gives a newly added serialized field its initial value on prefabs that were saved without it, so existing windows keep it off. With it off, the new else-if at the end of each shorter branch is never entered and the click ends where it ends now.

Both shorter branches need the same thing once the option is on, so they share one method, CloseInOtherMode. It covers HideWndAni, HideWndAniP and HideWndAni2. Since the call sits last in each chain, a mode the branch already handles never reaches it. For "w_black" that means HideWndAni still goes through its own code and only the other two modes arrive in the shared method; for other names all three do.

The HideWndAni and HideWndAniP calls take a background name and a time. The existing ones pass the literal matching the branch, "bg_grey" or "w_black", with 0.2f. In the shared method the right equivalent is this.gameObject.name, because the branch for other names has no fixed literal. I keep 0.2f so the time matches. Hard-coding "bg_grey" there would probably make the hide call look for a background that this window does not have. How WndAni treats an arbitrary name still has to be checked in the editor with one real window.

HideWndAni also comes with work tied to particular windows. After "titleupgrade(Clone)" starts hiding, the PVP main view is shown again, and after "SpellDescWnd(Clone)" starts hiding, the spell window is refreshed. If the option closed those windows without these steps, the player would be left with a missing main view or a stale spell list. I therefore move each check into a small method, ShowPVPMainForUpgradeWnd and RefreshSpellForDescWnd, and call both from the shared path. The shared path also hides the pet chat link panel first if it is set, so that it does not linger over an animating window.

Moving those checks must not widen what the named backgrounds do. The grey branch calls only the upgrade method and the black branch calls only the spell method, each at the point where its check stands now, straight after the hide call. The conditions and arguments carry over as they are: ShowPVPMain(true) in one, RefreshSpellWnd(true, false) in the other. I could merge the two into a single follow-up method, but then a spell description window behind "bg_grey" would gain a refresh it does not get today, which nobody asked for.

Take an object named "w_black" with emOpenType set to wndAni_HideWndAni2. At present no condition matches and the click does nothing. With the option off that stays so. With it on, the last else-if is reached, and the shared method calls WndAni.HideWndAni2(parentWnd, null), the same call the grey background makes for that mode.

Now take an object named "bg_dark" with wndAni_HideWndAni, bound to "titleupgrade(Clone)". Today the final branch ignores the mode and the window stays up. With the option on, the pet chat link panel is hidden if present, then WndAni.HideWndAni(parentWnd, true, "bg_dark", 0.2f) runs, and ShowPVPMain(true) follows. The spell check runs too but does not match that window name, so it has no effect.

An unset parentWnd needs no extra care, since both new calls sit inside the existing test for it. A mode that none of the chains knows still does nothing, even with the option on, which seems right because there is no hide call to choose for it. Three comments go stale and need adjusting: the class description, the handler's remark that renaming the object changes which modes work, and the one claiming that HideWndAniP and HideWndAni2 windows never close behind other backgrounds. Each now has to mention the option.

A test should pin both sides of the switch. With the option off, HideWndAniP behind "w_black" and HideWndAni behind an arbitrary name leave the window alone. With it on, each of the newly covered modes closes the window once and hands over the object's own name where a name is taken. It is also worth confirming that the upgrade and spell description windows still trigger their follow-ups behind "bg_grey" and "w_black" respectively, as those checks now live in methods of their own.

@@ -2,7 +2,8 @@
  * Closes a bound window when a full-screen background is clicked, picking the close call from the
  * open mode set in the inspector. The allowed modes depend on the background object's own name:
  * "bg_grey" handles the most, "w_black" fewer, and any other name only the modal, immediate and
- * HideWndAni3 modes. A mode that its branch does not list does nothing, and nothing happens when
+ * HideWndAni3 modes. A mode that its branch does not list does nothing, unless bCloseInAnyMode is
+ * ticked, which lets every background handle the same modes as "bg_grey". Nothing happens when
  * parentWnd is not set.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public GameObject parentWnd;						// 绑定哪个窗体
     public emWndAnmType emOpenType;                    // 窗体的打开方式
 
+    // Lets a background not named "bg_grey" also close windows in the modes its name leaves out.
+    public bool bCloseInAnyMode = false;
+
     void Awake()
     {
     }
@@ -31,7 +35,7 @@
 
     /// <summary>
     /// Runs on a click message sent to this object, and reads the GameObject's name again on every
-    /// click, so renaming the object changes which modes work.
+    /// click, so renaming the object changes which modes work while bCloseInAnyMode is off.
     /// </summary>
     void OnClick()
     {
@@ -80,19 +84,13 @@
                     // grey background is handled by the same hide call.
                     WndAni.HideWndAni(parentWnd, true, "bg_grey", 0.2f);
 
-                    // 主角升阶窗口
-                    if (parentWnd.name.Equals("titleupgrade(Clone)"))
-                    {
-                        // After the character upgrade window starts hiding, the PVP main view is
-                        // shown again.
-                        Singleton<sdUICharacter>.Instance.ShowPVPMain(true);
-                    }
+                    ShowPVPMainForUpgradeWnd();
                 }
                 else if (emOpenType == emWndAnmType.wndAni_HideWndAniP)
                 {
-                    // The HideWndAniP and HideWndAni2 modes are handled only for "bg_grey", and a
-                    // window opened this way behind "w_black" or any other background will not
-                    // close on click.
+                    // The HideWndAniP and HideWndAni2 modes are always handled for "bg_grey". A
+                    // window opened this way behind "w_black" or any other background closes on
+                    // click only when bCloseInAnyMode is on.
                     WndAni.HideWndAniP(parentWnd, null, "bg_grey", 0.2f);
                 }
                 else if (emOpenType == emWndAnmType.wndAni_HideWndAni2)
@@ -118,13 +116,7 @@
                 {
                     WndAni.HideWndAni(parentWnd, true, "w_black", 0.2f);
 
-                    // The spell window is refreshed after the spell description window starts
-                    // hiding.
-                    if (parentWnd.name == "SpellDescWnd(Clone)")
-                    {
-                        // 刷新技能窗口
-                        Singleton<sdUISpellControl>.Instance.RefreshSpellWnd(true, false);
-                    }
+                    RefreshSpellForDescWnd();
                 }
                 else if (emOpenType == emWndAnmType.wndAni_HideWndAni3)
                 {
@@ -134,6 +126,10 @@
                 {
                     WndAni.HideWndAniImm(parentWnd, false);
                 }
+                else if (bCloseInAnyMode)
+                {
+                    CloseInOtherMode();
+                }
             }
         }
         else              // 其他情况
@@ -152,7 +148,59 @@
                 {
                     WndAni.HideWndAniImm(parentWnd, false);
                 }
-            }
+                else if (bCloseInAnyMode)
+                {
+                    CloseInOtherMode();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the window in the modes that the background's name leaves out. The background passes
+    /// its own name to the hide call. A mode not listed here does nothing.
+    /// </summary>
+    void CloseInOtherMode()
+    {
+        string strBgName = this.gameObject.name;
+
+        if (emOpenType == emWndAnmType.wndAni_HideWndAni)
+        {
+            // Hidden at once so it is not left behind during the hide animation.
+            if (sdUIPetControl.m_UIPetChatLinkPnl != null)
+            {
+                WndAni.HideWndAniImm(sdUIPetControl.m_UIPetChatLinkPnl, false);
+            }
+
+            WndAni.HideWndAni(parentWnd, true, strBgName, 0.2f);
+            ShowPVPMainForUpgradeWnd();
+            RefreshSpellForDescWnd();
+        }
+        else if (emOpenType == emWndAnmType.wndAni_HideWndAniP)
+        {
+            WndAni.HideWndAniP(parentWnd, null, strBgName, 0.2f);
+        }
+        else if (emOpenType == emWndAnmType.wndAni_HideWndAni2)
+        {
+            WndAni.HideWndAni2(parentWnd, null);
+        }
+    }
+
+    // 主角升阶窗口: the PVP main view is shown again after this window starts hiding.
+    void ShowPVPMainForUpgradeWnd()
+    {
+        if (parentWnd.name.Equals("titleupgrade(Clone)"))
+        {
+            Singleton<sdUICharacter>.Instance.ShowPVPMain(true);
+        }
+    }
+
+    // 刷新技能窗口: done after the spell description window starts hiding.
+    void RefreshSpellForDescWnd()
+    {
+        if (parentWnd.name == "SpellDescWnd(Clone)")
+        {
+            Singleton<sdUISpellControl>.Instance.RefreshSpellWnd(true, false);
         }
     }
 }
